Loading the metals database is not all-or-nothing. If the file turns out to be short or corrupt partway through, the description, timestamp, record count and some records are already overwritten, while the category lists still describe whatever was there before. Reloading a smaller database also leaves records from the previous load behind the new count. A negative stored count is kept as a negative record count.

Make a load either replace everything consistently or change nothing, so that calling Initialize again is a safe way to reload. The record count should never be negative.

Read writes straight into the object as it parses. Description, Timestamp and NoOfRecords are assigned as soon as each value comes off the decrypting reader. Each record is then written into Records[recordCount] field by field. The method's own comment admits the consequence: a short or corrupt file throws inside the try and returns false, but any records and header values read before the error stay set. Initialize only calls BuildMetalsLists when Read returns true. So after a failed read the object holds a new header, a mix of new and old records, and either no lists or the lists from an earlier load.

Here is a concrete case. A good file with 8 records is loaded, then Initialize is called again on a damaged file whose header claims 10 records and whose fourth record is cut short. Today, Description and Timestamp come from the damaged file and NoOfRecords is 10. Records 0 to 2 and part of record 3 are new, records 4 to 7 are old, and 8 and 9 are default structs. lstMetals is still the one built from the good file, so its intDatabaseIndex values point into records that have partly changed under it. Initialize returns false, but nothing about the object is still trustworthy. With the new lines the same call also returns false, and NoOfRecords stays 8. The header, all eight records and the lists stay exactly as they were.

A second problem shows up on a successful reload of a smaller file. Records is allocated once with MAX_DATABASE_ENTRIES entries and only indexes below the new count are written. If 8 records were loaded and then a file with 5 is loaded, Records[5] to Records[7] still hold the old metals. BuildMetalsLists stops at NoOfRecords, so the lists are correct. Anyone who reads Records directly, or takes a fixed number of entries from it, gets stale data, though. The class comment on Records says only indexes below NoOfRecords hold file data, and that should be literally true. The entries past the count should be default structs again.

The third problem is the negative count. The clamp only checks the upper bound. A stored count of -3 leaves NoOfRecords at -3; the loop simply never runs. Every consumer of NoOfRecords then has to cope with a negative number. Treating it as zero gives the same records (none) and the same empty lists, and it makes the property mean what it says.

The fix I want is to parse first and publish afterwards. Read will read the description, the timestamp and the clamped count into locals, and read the records into a fresh local array of MAX_DATABASE_ENTRIES entries. Only after the last read succeeds will it hand everything to a small commit step that sets Description, Timestamp, the record contents and NoOfRecords together. An exception anywhere in the parsing jumps to the catch before the commit is reached, so nothing in the object changes. The existing message boxes and the finally that closes the reader and the file stay as they are.

I considered simply replacing the Records field with the newly read array on success. That is cheaper, but Records is a public field and the program indexes it as metalsDatabase.Records[intIndex]. A caller that kept a reference to the array would quietly keep reading the old one after a reload. Copying into the existing array with Array.Copy and then clearing the tail with Array.Clear keeps the same array object live. It also provides the reset of stale entries that the smaller-reload case needs. Because the count is clamped to 0..MAX_DATABASE_ENTRIES before it is used, both the copy length and the clear length (Records.Length minus the count) are non-negative. Both stay within the array as long as Records keeps its allocated size.

Pulling the per-record reads into their own method is part of the same restructuring rather than decoration. The loop body now has to produce a record value instead of writing into this.Records. A method that reads one string, one Int32 and nine doubles in DATABASE_RECORD field order and returns the struct keeps that fixed layout in one place. The order of reads stays exactly what it is today, so the stored format does not change. The clamping moves into its own small static method too, with the two bounds and the example values written next to it. A stored 100 still becomes 64 with the rest never read, and a stored -3 becomes 0.

BuildMetalsLists has a similar, smaller version of the same issue. It assigns lstMetals to a new array first and fills it in afterwards. Nothing can throw in between today. Still, on a reload the field briefly holds empty lists, and the intent is clearer if the lists are built into a local and assigned once complete. While I am there, I will replace the four scans over all records (one per category) with a single pass. That pass reads each record's intCategory once and adds the record to that list when the category lies from 0 up to but not including MAX_CATEGORIES. Categories are visited in record order within each list, so each list still keeps file order. A record with category 1 at index 5 still becomes the entry (name, 5) in the Silver list. A record whose category is outside 0 to 3, including a negative one, is still added to no list. The explicit range check replaces the implicit one that came from comparing against each loop index.

What callers get on success does not change. After a good load of 8 records, NoOfRecords is 8, Records holds the same eight names in the same positions, and each list holds the same intDatabaseIndex values in the same order. Every list entry's name still matches Records at its index. Initialize still returns true on success and false on failure. A missing file still shows the same message box and returns false without touching anything, as it already did.

The differences a caller can notice are exactly the ones asked for. After a failed read, Description, Timestamp, NoOfRecords, Records and lstMetals all keep their previous values. On a first failed load those are the defaults: empty strings, zero, default structs and a null lstMetals. The front end probably stops when the first Initialize fails, so it only relies on the false result and is not affected. NoOfRecords is never negative. Entries past the count are default structs after every successful load.

Some comments become false and need mending. The class header says the records go straight into Records, and the comment before retVal = true says partial values stay set. Both must now describe the all-or-nothing behaviour. The clamp comment in Read moves with the clamp and has to mention the negative case. The doc comment on MAX_DATABASE_ENTRIES should say that a negative count is treated as zero. The Records doc should say the array is overwritten in place and its tail reset. The Initialize comment should say that failure leaves the previous load intact and that calling it again reloads. I will also document NoOfRecords' range and note on DATABASE_RECORD that its field order is the read order. On intDatabaseIndex I will note that the lists are rebuilt on each successful load.

Edge cases I have checked against the new lines are these. A count of 0 copies nothing and clears the whole array. A count of exactly 64 copies everything and clears nothing. The reader closing in the finally happens after the commit on success and after the catch on failure, which is the same order as now. A file that decrypts but whose first string is garbage fails before any local is committed.

Tests should pin down several things. The existing success case must still give 8 records, the same names, the same per-category index arrays, and names that match their indexes. A load that fails partway after a good load must leave NoOfRecords, Timestamp, the names and lstMetals from the good load. A reload with fewer records must leave the entries past the new count as default structs. A file whose stored count is negative must give NoOfRecords 0 and four empty lists.

@@ -2,9 +2,12 @@
  * Loads an encrypted database of metal records from the user's application data folder and groups
  * them by metal category for lookup. Initialize calls Read, which opens the file, decrypts it as a
  * Rijndael stream and reads a header (description, timestamp, record count) followed by that many
- * fixed-layout records into the Records array. Only if the read succeeds does BuildMetalsLists
- * index those records into one list per category. lstMetals stays null until a successful
- * Initialize, so callers must check its result first.
+ * fixed-layout records. The whole file is read into temporary storage first; only when every read
+ * succeeds are the header values, the Records array and NoOfRecords replaced together, and then
+ * BuildMetalsLists indexes those records into one list per category. A failed read changes
+ * nothing, so Initialize can be called again to reload the file without risking a half-loaded
+ * database. lstMetals stays null until a successful Initialize, so callers must check its result
+ * first.
  */
 namespace PMV_Mini
 {
@@ -26,7 +29,8 @@
         /// </summary>
         public enum METAL_CATEGORY { Gold, Silver, Other, Coins, MAX_CATEGORIES };
         /// <summary>
-        /// Caps how many records are kept; a larger count in the file is clamped to this.
+        /// Caps how many records are kept; a larger count in the file is clamped to this, and a
+        /// negative count is treated as zero.
         /// </summary>
         private const int MAX_DATABASE_ENTRIES = 64;
         /// <summary>
@@ -41,6 +45,8 @@
 
         /// <summary>
         /// Holds default structs up front; only indexes below NoOfRecords hold data from the file.
+        /// A successful load overwrites this array in place and resets every entry past the new
+        /// count to a default struct, so nothing from an earlier load is left behind.
         /// </summary>
         public DATABASE_RECORD[] Records = new DATABASE_RECORD[MAX_DATABASE_ENTRIES];
         public List<METAL_LIST_ENTRY>[] lstMetals;
@@ -53,7 +59,9 @@
 
         public bool Initialize()
         {
-            // If the read fails, the metal lists are not built and false is returned.
+            // If the read fails, false is returned and everything from the last successful load
+            // (or the defaults, if there was none) stays as it was, including the metal lists.
+            // Calling Initialize again reloads the file.
             if (Read() == true)
             {
                 BuildMetalsLists();
@@ -89,36 +97,21 @@
                     binaryReader = new BinaryReader(new CryptoStream(fileStream, rijndaelManaged.CreateDecryptor(Key, IV), CryptoStreamMode.Read));
 
                     // The header is read in a fixed order (two strings, then an Int32) that must
-                    // match the file layout.
-                    this.Description = binaryReader.ReadString();
-                    this.Timestamp = binaryReader.ReadString();
-                    this.NoOfRecords = binaryReader.ReadInt32();
-                    // For example, a stored count of 100 becomes 64, and the remaining records are
-                    // never read. A negative count reads no records.
-                    if (this.NoOfRecords > MAX_DATABASE_ENTRIES)
+                    // match the file layout. Everything is read into locals first; nothing in
+                    // this object changes until the whole file has been read.
+                    string description = binaryReader.ReadString();
+                    string timestamp = binaryReader.ReadString();
+                    int noOfRecords = ClampRecordCount(binaryReader.ReadInt32());
+                    DATABASE_RECORD[] newRecords = new DATABASE_RECORD[MAX_DATABASE_ENTRIES];
+                    for (int recordCount = 0; recordCount < noOfRecords; ++recordCount)
                     {
-                        this.NoOfRecords = MAX_DATABASE_ENTRIES;
+                        newRecords[recordCount] = ReadRecord(binaryReader);
                     }
-                    for (int recordCount = 0; recordCount < this.NoOfRecords; ++recordCount)
-                    {
-                        // Each record is one string, one Int32 and nine doubles, read in the same
-                        // order as the DATABASE_RECORD fields.
-                        this.Records[recordCount].strName = binaryReader.ReadString();
-                        this.Records[recordCount].intCategory = binaryReader.ReadInt32();
-                        this.Records[recordCount].dblTempCoefficient = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblResYellowLeft = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblResGreenLeft = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblResGreenRight = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblResYellowRight = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblSpecificGravity = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblTotalWeightMultiplier = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblDimensionModePlusTolerance = binaryReader.ReadDouble();
-                        this.Records[recordCount].dblDimensionModeMinusTolerance = binaryReader.ReadDouble();
-                    }
-                    
+
                     // This is reached only if every read succeeded. A short or corrupt file throws
-                    // inside the try and returns false, but any records and header values read
-                    // before the error stay set.
+                    // inside the try and returns false, leaving the header values, Records and
+                    // NoOfRecords exactly as they were before the call.
+                    CommitRead(description, timestamp, noOfRecords, newRecords);
                     retVal = true;
                 }
             }
@@ -143,43 +136,101 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Brings a stored record count into the range that Records can hold. For example, a
+        /// stored count of 100 becomes 64, and the remaining records are never read. A negative
+        /// count becomes 0, so no records are read.
+        /// </summary>
+        private static int ClampRecordCount(int storedCount)
+        {
+            if (storedCount > MAX_DATABASE_ENTRIES)
+            {
+                return MAX_DATABASE_ENTRIES;
+            }
+            if (storedCount < 0)
+            {
+                return 0;
+            }
+            return storedCount;
+        }
+
+        /// <summary>
+        /// Reads one record. Each record is one string, one Int32 and nine doubles, read in the
+        /// same order as the DATABASE_RECORD fields.
+        /// </summary>
+        private static DATABASE_RECORD ReadRecord(BinaryReader binaryReader)
+        {
+            DATABASE_RECORD record = new DATABASE_RECORD();
+
+            record.strName = binaryReader.ReadString();
+            record.intCategory = binaryReader.ReadInt32();
+            record.dblTempCoefficient = binaryReader.ReadDouble();
+            record.dblResYellowLeft = binaryReader.ReadDouble();
+            record.dblResGreenLeft = binaryReader.ReadDouble();
+            record.dblResGreenRight = binaryReader.ReadDouble();
+            record.dblResYellowRight = binaryReader.ReadDouble();
+            record.dblSpecificGravity = binaryReader.ReadDouble();
+            record.dblTotalWeightMultiplier = binaryReader.ReadDouble();
+            record.dblDimensionModePlusTolerance = binaryReader.ReadDouble();
+            record.dblDimensionModeMinusTolerance = binaryReader.ReadDouble();
+
+            return record;
+        }
+
+        /// <summary>
+        /// Replaces the loaded data with a fully read file. Records is overwritten in place rather
+        /// than replaced, so the array a caller already holds stays the live one; entries past the
+        /// new count, for example left over from a larger earlier load, are reset to default
+        /// structs.
+        /// </summary>
+        private void CommitRead(string description, string timestamp, int noOfRecords, DATABASE_RECORD[] newRecords)
+        {
+            this.Description = description;
+            this.Timestamp = timestamp;
+            Array.Copy(newRecords, this.Records, noOfRecords);
+            Array.Clear(this.Records, noOfRecords, this.Records.Length - noOfRecords);
+            this.NoOfRecords = noOfRecords;
+        }
+
         private void BuildMetalsLists()
         {
             int categoryIndex;
             METAL_LIST_ENTRY metal;
 
             // Allocate metal lists
-            lstMetals = new List<METAL_LIST_ENTRY>[(int)METAL_CATEGORY.MAX_CATEGORIES];
+            List<METAL_LIST_ENTRY>[] lists = new List<METAL_LIST_ENTRY>[(int)METAL_CATEGORY.MAX_CATEGORIES];
 
             // Allocate each category's metal list
             for (categoryIndex = 0; categoryIndex < (int)METAL_CATEGORY.MAX_CATEGORIES; categoryIndex++)
             {
-                lstMetals[categoryIndex] = new List<METAL_LIST_ENTRY>();
-            }
-
-            // Build each category's metal list
-            for (categoryIndex = 0; categoryIndex < (int)METAL_CATEGORY.MAX_CATEGORIES; categoryIndex++)
-            {
-                // Scans all records once per category, so each list keeps the records in file
-                // order.
-                for (int metalIndex = 0; metalIndex < NoOfRecords; metalIndex++)
-                {
-                    // A record whose category is outside 0 to 3 is added to no list. A record at
-                    // index 5 with category 1 becomes entry (name, 5) in the Silver list.
-                    if (categoryIndex == Records[metalIndex].intCategory)
-                    {
-                        metal = new METAL_LIST_ENTRY(Records[metalIndex].strName, metalIndex);
-                        lstMetals[categoryIndex].Add(metal);
-                    }
-                }
-            }
+                lists[categoryIndex] = new List<METAL_LIST_ENTRY>();
+            }
+
+            // Build every category's metal list in one pass over the records, so each list
+            // keeps the records in file order.
+            for (int metalIndex = 0; metalIndex < NoOfRecords; metalIndex++)
+            {
+                // A record whose category is outside 0 to 3 is added to no list. A record at
+                // index 5 with category 1 becomes entry (name, 5) in the Silver list.
+                categoryIndex = Records[metalIndex].intCategory;
+                if (categoryIndex >= 0 && categoryIndex < (int)METAL_CATEGORY.MAX_CATEGORIES)
+                {
+                    metal = new METAL_LIST_ENTRY(Records[metalIndex].strName, metalIndex);
+                    lists[categoryIndex].Add(metal);
+                }
+            }
+
+            // The lists replace the previous ones only once complete, so a reload never leaves
+            // callers looking at half-built lists.
+            lstMetals = lists;
         }
 
         public struct METAL_LIST_ENTRY
         {
             public string strName;
             /// <summary>
-            /// Index back into Records, used to get the full data for a listed name.
+            /// Index back into Records, used to get the full data for a listed name. The lists are
+            /// rebuilt on every successful load, so take indexes from the current lstMetals.
             /// </summary>
             public int intDatabaseIndex;
 
@@ -190,6 +241,9 @@
             }
         }
 
+        /// <summary>
+        /// Field order is the order in which ReadRecord reads a record from the file.
+        /// </summary>
         public struct DATABASE_RECORD
         {
             public string strName;
@@ -209,6 +263,9 @@
 
         public string Timestamp { get; set; } = String.Empty;
 
+        /// <summary>
+        /// Count of records from the last successful load; always from 0 to MAX_DATABASE_ENTRIES.
+        /// </summary>
         public int NoOfRecords { get; set; }
 
         #endregion Member Functions
